Landed carcasses never go away on their own: once one meets terrain it stays until the maximum count of dead animals forces it out, so a hunting ground slowly fills with bodies up to the cap. Landed carcasses should be able to despawn after a configurable number of seconds, while a setting of zero keeps today's behaviour. The half-second delay before a landed carcass's animator stops must also stop applying once that carcass is despawned. Today the delayed stop can still reach a pooled animal that has been despawned and reused.

The controller keeps two lists. The fallingAnimals list holds DeadAnimalInfo values, and the landed list, deadAnimals, is a plain List<GameObject>. When FixedUpdate's raycast along the carcass velocity meets terrain, the body gets useGravity false and isKinematic true. The GameObject is appended to deadAnimals, and a coroutine, StopAnimatorAfter, is started to set animator.enabled to false half a second later. From then on the only thing that removes a landed carcass is the trimming loop in RegisterDeadAnimal, or DespawnAll. The trimming loop runs while fallingAnimals.Count + deadAnimals.Count exceeds maxDeadAnimals. DespawnAll is what the spawners controller calls when it resets.

The first weakness is that landed carcasses have no lifetime. With a cap of 10 and a slow rate of kills, the first ten bodies stay where they fell for the whole session. Nothing ages them out. The list stores only the GameObject, so it has nowhere to record when a carcass landed.

The second weakness comes from the coroutine. It holds a reference to the Animator and disables it after WaitForSeconds(0.5f), no matter what happened to the carcass in between. Carcasses are returned with Despawn, which points to a pool. Suppose a carcass lands at Time.time 12 and its coroutine is due at 12.5. At 12.2 the spawners reset and call DespawnAll, and the pooled object is handed out again as a live animal at 12.3. At 12.5 the coroutine disables that live animal's animator. The same thing happens when RegisterDeadAnimal trims a carcass that landed less than half a second earlier. The comment on DespawnAll promises that forgetting the carcasses keeps the cap away from a reused animal, but the coroutine is not forgotten. Its null check only covers destroyed objects. A despawned object is not null.

Both problems point to one fix. The landed list should hold a small record per carcass that carries its timers, not a bare GameObject. I plan a private struct LandedAnimalInfo with the GameObject, the Animator, a stopAnimatorAtTime and a despawnAtTime. The controller then processes these records itself once per physics step. Any code that drops a record from the list, whether the cap, DespawnAll or expiry, also drops every pending action for that carcass. No separate coroutine can outlive the bookkeeping.

I considered keeping the coroutine and adding a second coroutine per carcass for the lifetime. That would need Coroutine handles stored per carcass and StopCoroutine calls in the trimming loop and in DespawnAll. That means more moving parts to keep in sync with the list, and the stale-reference problem returns if anyone forgets a call. A timestamp checked in FixedUpdate costs a comparison per landed carcass, and the list is bounded by maxDeadAnimals. FixedUpdate already walks fallingAnimals with the same index-and-RemoveAt pattern, so a second walk over the landed records fits the file's existing style.

The lifetime setting is a public float, landedLifetime, on this behaviour, and it defaults to 0. I am not adding it to the global configuration. That type lives elsewhere, and this behaviour is created with a plain AddComponent in scene setup, so the default has to reproduce today's behaviour without any extra wiring. When landedLifetime is zero or negative, despawnAtTime is float.PositiveInfinity and the carcass stays until the cap or DespawnAll removes it, exactly as now. A positive value sets despawnAtTime to Time.time plus the lifetime at the moment of landing. The half-second delay becomes a constant, ANIMATOR_STOP_DELAY, beside HEIGHT_ABOVE_TERRAIN, which replaces the literal 0.5f in the StartCoroutine call.

The new private method UpdateLandedAnimals runs at the end of FixedUpdate, after the falling loop. For each record, it first checks whether Time.time has reached despawnAtTime. If so, it despawns the GameObject when that is not null, removes the record and continues without advancing the index. Otherwise, if the animator still exists and Time.time has reached stopAnimatorAtTime, it disables the animator. It then sets stopAnimatorAtTime to infinity and writes the modified struct back into the list, because a struct taken from a List is a copy. Without the write-back, the next step would disable the animator again, which is harmless but wasteful.

Here is a worked example with landedLifetime set to 30. A carcass lands at Time.time 12. Its record gets stopAnimatorAtTime 12.5 and despawnAtTime 42. The animator is disabled on the first fixed step at or after 12.5, and the carcass is despawned on the first fixed step at or after 42. Under the present lines the animator stops at about 12.5 as well, but the carcass stays until enough kills push the total past maxDeadAnimals. With landedLifetime left at 0, the new record gets despawnAtTime infinity and only the animator stop fires, which matches today.

A second example covers the cap. With maxDeadAnimals 10, 6 landed and 5 falling, registering one more still trims exactly two landed carcasses, the two oldest, each taken from index 0. The trimming loop now reads deadAnimals[0].gameObject instead of deadAnimals[0], and the order and the count are unchanged. If the trimmed carcass landed 0.2 seconds earlier, its pending animator stop disappears with its record. Today the coroutine would still fire 0.3 seconds later on whatever the pool has made of that object.

Checking the despawn time before the animator stop handles a lifetime shorter than the stop delay. A carcass with landedLifetime 0.3 is despawned at 0.3 and its animator is never touched. That matches what cap trimming does under the new code. The animator stop now fires from FixedUpdate instead of from the coroutine scheduler, so it can land up to one fixed step later than the coroutine would have. For a cosmetic freeze of a dead body that difference is irrelevant. Because landing is processed before UpdateLandedAnimals in the same step, a carcass that lands this step is not touched by the landed pass until its timers expire.

Changing landedLifetime at runtime only affects carcasses that land afterwards, because the despawn time is fixed when the record is created. That keeps expiry predictable. A designer tuning the value in the inspector would probably expect new bodies to follow the new value, and that is what happens.

DespawnAll now iterates the records and despawns each record's gameObject. It still clears both lists, and it stays without null checks, as it is today. Its comment gains the point that pending timers are dropped together with the carcasses. The spawners controller's DespawnAll call keeps compiling and still despawns everything. The AddComponent in scene setup keeps working, and the new field takes its default. The lost-carcass path that calls Destroy on carcasses far below the player is outside this change and stays as it is. Once the coroutine is gone, IEnumerator is no longer used, so the System.Collections import goes too. The landing comment is rewritten so it no longer mentions StopAnimatorAfter, and the header comment is extended to describe the optional lifetime.

A test should pin down a few things. With landedLifetime 0, a landed carcass survives arbitrarily many physics steps until the cap trims it. With a positive lifetime, the carcass is despawned on the first step at or after the landing time plus the lifetime. The animator is disabled on the first step at or after the landing time plus 0.5. A carcass removed by DespawnAll or by the cap within that half second never has its animator disabled afterwards. The cap order, landed oldest first and then falling oldest first, should come out the same as today.

@@ -3,10 +3,10 @@
  * until a raycast along its velocity meets terrain, then frozen and kept as a landed carcass.
  * Falling ones that drop more than ten units below the player are destroyed instead. Landed and
  * falling carcasses together are capped by the configured maximum, trimming landed ones before
- * falling ones and oldest first.
+ * falling ones and oldest first. A landed carcass is also despawned once landedLifetime seconds
+ * have passed since it landed, unless landedLifetime is zero or less.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Gameplay.Player;
 
@@ -28,9 +28,29 @@
             public float startFallingAtTime;
         }
 
+        /// <summary>
+        /// A carcass that met terrain. Its animator is disabled once Time.time passes
+        /// stopAnimatorAtTime, and the carcass is despawned once Time.time passes despawnAtTime.
+        /// Both timers are dropped together with the record, so they never reach a reused animal.
+        /// </summary>
+        private struct LandedAnimalInfo
+        {
+            public GameObject gameObject;
+            public Animator animator;
+            public float stopAnimatorAtTime;
+            public float despawnAtTime;
+        }
+
         #endregion
 
         private const int HEIGHT_ABOVE_TERRAIN = 999;
+        private const float ANIMATOR_STOP_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds a landed carcass stays before it is despawned. Zero or less keeps landed
+        /// carcasses until the maximum count trims them or DespawnAll is called.
+        /// </summary>
+        public float landedLifetime = 0f;
 
         private int terrainLayerMask;
         private Vector3 aboveTerrainVector;
@@ -40,7 +60,10 @@
         /// deadAnimals when it lands.
         /// </summary>
         private List<DeadAnimalInfo> fallingAnimals = new List<DeadAnimalInfo>();
-        private List<GameObject> deadAnimals = new List<GameObject>();
+        /// <summary>
+        /// Carcasses that met terrain, in landing order, each with its pending timers.
+        /// </summary>
+        private List<LandedAnimalInfo> deadAnimals = new List<LandedAnimalInfo>();
 
         #region Ctor
 
@@ -61,9 +84,9 @@
                 // including the animal just added.
                 if (deadAnimals.Count > 0)
                 {
-                    if (deadAnimals[0] != null)
-                    {
-                        deadAnimals[0].Despawn();
+                    if (deadAnimals[0].gameObject != null)
+                    {
+                        deadAnimals[0].gameObject.Despawn();
                     }
                     deadAnimals.RemoveAt(0);
                 }
@@ -82,7 +105,8 @@
         }
 
         /// <summary>
-        /// Despawns every carcass and forgets them, so the cap never despawns a reused animal.
+        /// Despawns every carcass and forgets them together with their pending timers, so neither
+        /// the cap nor a timer ever touches a reused animal.
         /// </summary>
         public void DespawnAll()
         {
@@ -90,9 +114,9 @@
             {
                 animalInfo.animator.gameObject.Despawn();
             }
-            foreach (var animalGO in deadAnimals)
-            {
-                animalGO.Despawn();
+            foreach (var landed in deadAnimals)
+            {
+                landed.gameObject.Despawn();
             }
             fallingAnimals.Clear();
             deadAnimals.Clear();
@@ -132,12 +156,17 @@
                 if (Physics.Raycast(position, direction, out hit, distance, terrainLayerMask))
                 {
                     // Freezing the body stops physics from moving the carcass, while the animator
-                    // runs on for half a second before StopAnimatorAfter disables it.
+                    // runs on for ANIMATOR_STOP_DELAY seconds before UpdateLandedAnimals disables it.
                     info.body.useGravity = false;
                     info.body.isKinematic = true;
-                    StartCoroutine(StopAnimatorAfter(info.animator, 0.5f));
-
-                    deadAnimals.Add(info.animator.gameObject);
+
+                    deadAnimals.Add(new LandedAnimalInfo
+                    {
+                        gameObject = info.animator.gameObject,
+                        animator = info.animator,
+                        stopAnimatorAtTime = Time.time + ANIMATOR_STOP_DELAY,
+                        despawnAtTime = landedLifetime > 0f ? Time.time + landedLifetime : float.PositiveInfinity
+                    });
                     fallingAnimals.RemoveAt(index);
                 }
                 else
@@ -156,14 +185,43 @@
                     }
                 }
             }
-        }
-
-        private IEnumerator StopAnimatorAfter(Animator animator, float duration)
-        {
-            yield return new WaitForSeconds(duration);
-
-            // The null check also covers an animator whose object was destroyed during the wait.
-            if (animator != null) animator.enabled = false;
+
+            UpdateLandedAnimals();
+        }
+
+        /// <summary>
+        /// Runs the timers of landed carcasses: despawns those whose lifetime is over and disables
+        /// the animator of those whose stop delay has passed.
+        /// </summary>
+        private void UpdateLandedAnimals()
+        {
+            var index = 0;
+            // As in FixedUpdate, the index only advances when the record stays in the list.
+            while (index < deadAnimals.Count)
+            {
+                var landed = deadAnimals[index];
+
+                if (Time.time >= landed.despawnAtTime)
+                {
+                    if (landed.gameObject != null)
+                    {
+                        landed.gameObject.Despawn();
+                    }
+                    deadAnimals.RemoveAt(index);
+                    continue;
+                }
+
+                // The null check also covers an animator whose object was destroyed after landing.
+                if (landed.animator != null && Time.time >= landed.stopAnimatorAtTime)
+                {
+                    landed.animator.enabled = false;
+                    // The record is a copy, so it is written back to keep the stop from repeating.
+                    landed.stopAnimatorAtTime = float.PositiveInfinity;
+                    deadAnimals[index] = landed;
+                }
+
+                index++;
+            }
         }
 
         #endregion
